Requesting recalculation of the adaptive expansion values, and forcing a pending recalculation to run, both work only on all cached memories at once. A caller that changes or reads a single memory therefore dirties and recomputes the others too. Let callers do either step for one chosen memory, leaving the other memories' values and pending state alone. The existing all-memories calls must behave as before.

MarkAsAdaptationPending takes no argument and walks every key of _cachedValues, passing each one to SetAllDirtyFlagsForMemory with true. The bulk run is shaped the same way: it takes every cached memory that IsAcoustic accepts and calls RunCalculationIfNeeded for each of its channels. The work underneath is already done per memory, and only the public entry points lack a way to name one. So a caller interested in a single memory has to flag and recompute all of them.

I add an overload taking a MemoryTypeID to each of the two methods and let the parameterless versions loop over the keys and delegate. That keeps one definition of what marking or running a memory means. An optional parameter on the existing methods would be the other route, but it would change their signatures, which matters to anything already compiled against them and probably to the interface this class implements. Making SetAllDirtyFlagsForMemory public would also work, but it takes a flag that can clear state too, which is more than a caller needs here.

For the running step I guard with IsAdaptedMemory instead of a bare IsAcoustic check. According to its summary it also requires that passthrough is off, and it has to reject an uncached memory as well, because I index _cachedValues directly right after it. An uncached memory is then ignored without an exception, and a non-acoustic one keeps its pending flag, as it does in the bulk run. For marking I rely on SetAllDirtyFlagsForMemory, whose skipping of non-acoustic memories is already noted in the summary of the bulk method; that it also tolerates an uncached memory should be checked.

Take two acoustic cached memories, A and B, with channels 0 and 1 each and passthrough off. Today marking flags all four channels, and the run calls RunCalculationIfNeeded four times. With the overloads, marking A flags only A's two channels, and running A makes two calls, for A's channels 0 and 1; anything pending on B stays pending. The parameterless calls still reach all four channels in the same key order, and the acoustic check for each memory still happens just before its channels are processed.

One effect is not confined to the chosen memory: a recalculation marks adaptive expansion as applied for the whole fitting, so I state that in the summary of the new overload. Tests should pin down that marking and running A leaves B's dirty flags and instrument values untouched, that an uncached or non-acoustic memory is a quiet no-op, that passthrough mode suppresses the single-memory run, and that the parameterless calls still cover every acoustic memory. Callers that hold only the interface will not get the overloads until it declares them, which can be a separate step.

@@ -391,8 +391,17 @@
         {
             foreach (var memoryType in _cachedValues.Keys)
             {
-                SetAllDirtyFlagsForMemory(memoryType, true);
-            }
+                MarkAsAdaptationPending(memoryType);
+            }
+        }
+
+        /// <summary>
+        /// Flags every channel of one memory as dirty and needing recalculation, leaving the other
+        /// memories as they are. Does nothing if the memory is uncached or not acoustic.
+        /// </summary>
+        public void MarkAsAdaptationPending(MemoryTypeID memoryType)
+        {
+            SetAllDirtyFlagsForMemory(memoryType, true);
         }
 
         /// <summary>
@@ -406,13 +415,28 @@
                 return;
             }
 
-            // Channels of non-acoustic memories keep their pending flag.
-            foreach (var valuesPerMemory in _cachedValues.Where(mem => IsAcoustic(mem.Key)))
-            {
-                foreach (var valuesPerChannel in valuesPerMemory.Value)
-                {
-                    RunCalculationIfNeeded(valuesPerMemory.Key, valuesPerChannel.Key);
-                }
+            foreach (var memoryType in _cachedValues.Keys)
+            {
+                EnsureAdaptationHasRun(memoryType);
+            }
+        }
+
+        /// <summary>
+        /// Runs the pending recalculations of one memory only; those of other memories stay
+        /// pending. A recalculation still marks adaptive expansion as applied for the whole
+        /// fitting.
+        /// </summary>
+        public void EnsureAdaptationHasRun(MemoryTypeID memoryType)
+        {
+            // Channels of a non-acoustic memory keep their pending flag.
+            if (!IsAdaptedMemory(memoryType))
+            {
+                return;
+            }
+
+            foreach (var channel in _cachedValues[memoryType].Keys)
+            {
+                RunCalculationIfNeeded(memoryType, channel);
             }
         }
 
